Unescaping already works on part of a buffer: callers pass the data with an offset and a count. The outgoing side cannot do the same. Escaping a buffer or a frame always covers the whole array, and the checksum always starts at the first byte. Anyone holding a message inside a larger buffer has to copy it out first.

Please let GetEscapedBuffer, GetEscapedFrame and ComputeChecksum also accept a buffer with an offset and a count. For frames, the bytes left raw must be the first and last of that range. Existing calls must keep compiling and give the same results.

The two directions of this code do not match. GetUnescapedBuffer takes a buffer, an offset and a count, and the protocol handler uses exactly that form, passing an entry's Data, Offset and Count. GetEscapedBuffer and GetEscapedFrame take only a buffer, and ComputeChecksum takes a buffer and a length. A message that sits somewhere inside a larger array can therefore be decoded in place, but it cannot be encoded or checksummed in place.

The cause lies in the loops. GetEscapedBuffer iterates with a foreach over the entire array, so there is nowhere to say where to begin or stop. GetEscapedFrame runs from 0 to buffer.Length and uses the same two limits to decide which bytes stay raw. ComputeChecksum can stop early because of its length argument, but its index always starts at 0, so leading bytes that do not belong to the message cannot be left out.

GetEscapedFrame matters most, because there the range affects more than which bytes are read. Its raw positions are index 0 and index buffer.Length - 1. If a frame is embedded in a larger array, its own first and last bytes are interior bytes as far as this method is concerned, and they get stuffed when they are reserved. The output is then wrong for a frame, not just longer than needed. The new form has to tie the raw positions to the range, meaning offset and the last index before its end, and not to the array.

Take a buffer of 0x01, R, 0x05, R, 0x02, where R is any byte IsReserved accepts and the others are ordinary. Today GetEscapedFrame treats both R bytes as interior and stuffs each into two bytes, so five bytes become seven. With offset 1 and count 3 the new form sees R, 0x05, R as the frame. Both R bytes are its boundaries, so it returns those three bytes unchanged. Calling it with only the buffer still gives the seven-byte result, because that call now means offset 0 and the full length.

The checksum shows the same gap. For 0x05, 0x01, 0x02, 0x09 a caller who wants the middle two bytes can only ask for the first three, and the XOR is then 0x06. With offset 1 and count 2 it is 0x03. The documented adjustment must apply to ranges as well: for 0x10, 0x07, 0x07 with offset 1 and count 2 the XOR is 0, so the result has to be 0x0a. That follows naturally if the range form holds the one real body and the length form calls into it.

I want overloads, with each existing signature delegating to its range form. Optional parameters would look shorter, but a default count cannot be expressed as buffer.Length, so it would need a sentinel value, and changing the existing signatures would break assemblies already compiled against them. Having callers copy the slice into a fresh array is what they must do today, and it adds an allocation just to describe a range. An ArraySegment parameter would work too, but it would introduce a second convention beside the offset and count pair already used for unescaping.

Existing callers should notice nothing. GetEscapedBuffer(buffer) passes 0 and buffer.Length, so it visits the same bytes in the same order as the foreach. A null array still fails with a NullReferenceException, now when its length is read instead of when enumeration starts. ComputeChecksum(buffer, length) passes 0 as the offset, so the end of its loop equals length exactly as before. The overloads differ in argument count, so no existing call becomes ambiguous.

Small ranges need a look. A count of zero gives an empty array from both escaping methods, and for the checksum it leaves the XOR at 0, which is then raised to 10, just as a length of zero does now. A frame range of one or two bytes consists only of boundaries and comes back unchanged, so the comment that currently makes this point about a buffer should speak of a range. I leave bad ranges unvalidated: a range that runs past the array fails on indexing, as a length that is too large already does in the checksum.

The tests I would want compare each range form against the existing method applied to a separate copy of the same bytes, with reserved bytes just outside the range as well as inside it. For frames, reserved bytes should sit at both ends of the range, since that is where using the wrong limits would show. For the checksum, one range should XOR to 0, and one should begin after a non-zero byte that must not count. A round trip through GetUnescapedBuffer with the escaped output would confirm that both sides agree on interior bytes.

The opening comment describes how the two escaping methods differ, so it should also say that they and the checksum accept a range. Nothing about the escaped format changes: reserved bytes are stuffed as before, and only the choice of input bytes becomes more flexible.

@@ -2,7 +2,8 @@
  * Provides byte stuffing and a checksum for framed messages. Each reserved byte is written as
  * ESCAPE followed by that byte plus ESCAPEOFF, and GetUnescapedBuffer reverses this by subtracting
  * ESCAPEOFF from the byte after an escape. GetEscapedBuffer escapes every byte, while
- * GetEscapedFrame leaves the first and last bytes raw.
+ * GetEscapedFrame leaves the first and last bytes raw. Both escaping methods and ComputeChecksum
+ * also accept a range given by an offset and a count, in the same form as GetUnescapedBuffer.
  */
 using System.IO;
 
@@ -12,10 +13,25 @@
     {
         public static byte[] GetEscapedBuffer(byte[] buffer)
         {
+            return GetEscapedBuffer(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Escapes every reserved byte among the count bytes starting at offset. Bytes outside that
+        /// range are neither read nor copied to the result.
+        /// </summary>
+        public static byte[] GetEscapedBuffer(byte[] buffer, int offset, int count)
+        {
             using (var stream = new MemoryStream())
             {
-                foreach (var character in buffer)
+                // end is exclusive, and the caller must keep offset + count within the buffer, or
+                // indexing throws.
+                var end = offset + count;
+
+                for (int i = offset; i < end; i++)
                 {
+                    var character = buffer[i];
+
                     // Each reserved byte becomes two bytes, so the output is longer than the input
                     // by the number of reserved bytes.
                     if (IsReserved(character))
@@ -37,13 +53,26 @@
 
         public static byte[] GetEscapedFrame(byte[] buffer)
         {
+            return GetEscapedFrame(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Escapes the frame made of the count bytes starting at offset. The bytes left raw are the
+        /// first and last of that range, wherever it lies in the buffer.
+        /// </summary>
+        public static byte[] GetEscapedFrame(byte[] buffer, int offset, int count)
+        {
             using (var stream = new MemoryStream())
             {
-                for (int i = 0; i < buffer.Length; i++)
+                // end is exclusive, and the caller must keep offset + count within the buffer, or
+                // indexing throws.
+                var end = offset + count;
+
+                for (int i = offset; i < end; i++)
                 {
-                    // The first and last bytes are written unescaped even when reserved. A buffer
+                    // The first and last bytes are written unescaped even when reserved. A range
                     // of one or two bytes is therefore copied unchanged.
-                    if (i == 0 || i == buffer.Length - 1 || !IsReserved(buffer[i]))
+                    if (i == offset || i == end - 1 || !IsReserved(buffer[i]))
                         stream.WriteByte(buffer[i]);
                     else
                     {
@@ -105,10 +134,20 @@
         /// </summary>
         public static byte ComputeChecksum(byte[] buffer, int length)
         {
+            return ComputeChecksum(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// XOR of the count bytes starting at offset. A result of 0, 0x40 or 0x21 is raised by 10,
+        /// as it is for a checksum taken from the start of the buffer.
+        /// </summary>
+        public static byte ComputeChecksum(byte[] buffer, int offset, int count)
+        {
             byte checksum = 0;
-            // Only the first length bytes are XORed; a length of zero or less leaves checksum at
-            // 0.
-            for (int i = 0; i < length; i++)
+            // Only the bytes from offset up to end are XORed; a count of zero or less leaves
+            // checksum at 0.
+            var end = offset + count;
+            for (int i = offset; i < end; i++)
             {
                 checksum ^= buffer[i];
             }
